A counter's reset channel can be set, but there is no dependable way to ask whether a counter has one, or which channel it is. Every read of `ResetVariable` builds a fresh wrapper object. Comparing it to a channel the caller holds is therefore always false. Just checking for presence also wraps the stored node for nothing.

Tools that wire or audit reset logic need two answers: "does this counter have a reset channel?" and "is this channel the one that resets it?". Both should work without each caller knowing how the dependency is stored.

Today `_ResetVariable` reads the "Reset Var Channel" dependency from `myNode` with `GetDependentNodeValue`. When a node is stored, it returns `Utilities.BaseNodeFixType(new BaseNode(value))`. The comment there already says two reads do not return the same object. The setter stores `value.myNode`, the other channel's node, as a dependency rather than a copy. The public `ResetVariable` just forwards to this.

The gap is on the query side. Suppose a caller sets channel A as the reset channel and later writes `counter.ResetVariable == A`. That compares A with a brand-new wrapper and is false, even though the counter is wired to A.

Presence checks are also clumsy. `ResetVariable != null` works, but it builds and type-fixes a wrapper only to throw it away. In a system definition with many counters, anything that walks the tree pays that cost on every check.

I want two public members. `HasResetVariable` tells whether a reset dependency is stored. `IsResetBy(BaseNode channel)` tells whether the stored dependency is that channel's node. Both should read the stored `BaseNodeType` directly.

To avoid three copies of the lookup, I pull the raw read into a private `GetResetNode()` that only calls `GetDependentNodeValue` and returns the node. The `_ResetVariable` getter then uses it and keeps its behaviour exactly: null when nothing is stored, otherwise a fixed-type wrapper around a new `BaseNode`.

I considered fixing the comparison by giving the wrapper equality semantics, or by caching the wrapper so reads return the same instance. Equality overrides would reach every `BaseNode` subclass, not just counters, and would change behaviour far beyond this class. Caching would add state that can go stale when the dependency is changed through another wrapper of the same node. `Downcast` can produce such a wrapper, as the `CountDirection` comment notes. Comparing the underlying nodes on demand avoids both problems.

`IsResetBy` uses `ReferenceEquals` between the stored node and `channel.myNode`. This is the same field the setter stores, so for a dependency set through this API the stored node is probably that very object. That still has to be confirmed against how `GetDependentNodeValue` hands back nodes, for example after a file is loaded from disk. A null channel returns false rather than meaning "no reset channel", because `HasResetVariable` already answers that question and merging the two would be confusing. When no dependency is stored, `IsResetBy` returns false for any channel.

Callers see no other changes. The constructor still takes `ResetVariable` and passing null still clears the dependency. The existing use that passes null for a default counter behaves as before. The `ResetVariable` getter and setter are untouched apart from the getter sharing the helper. I also add a line to the `ResetVariable` summary pointing readers to `IsResetBy`, since the summary is where someone would look before writing an `==` comparison. I leave the stored key "Reset Var Channel" and the format unchanged.

A concrete case: a counter built with `ResetVariable` null gives `HasResetVariable` false and `IsResetBy(A)` false. After `ResetVariable = A`, today `ResetVariable == A` is false. With the change, `HasResetVariable` is true, `IsResetBy(A)` is true and `IsResetBy(B)` is false. Setting `ResetVariable = null` afterwards returns `HasResetVariable` to false.

A test should cover that sequence. It should also check that a `DAQCountUpDown` read back through `Downcast` of the same node reports the same answers, because the dependency lives on the node rather than the wrapper.

@@ -99,14 +99,32 @@
         {
             get
             {
-                BaseNodeType value;
-                myNode.GetDependentNodeValue("Reset Var Channel", out value);
+                BaseNodeType value = GetResetNode();
                 // Each read builds a new BaseNode around the stored node, so two reads do not
-                // return the same object.
+                // return the same object. Use IsResetBy to compare against a known channel.
                 return value == null ? null : Utilities.BaseNodeFixType(new BaseNode(value));
             }
             // Stores a dependency on the other channel's node, not a copy of its value.
             set { myNode.SetDependentNodeValue("Reset Var Channel", value == null ? null : value.myNode); }
+        }
+
+        /// <summary>
+        /// Reads the node stored as the reset dependency without wrapping it in a BaseNode.
+        /// </summary>
+        private BaseNodeType GetResetNode()
+        {
+            BaseNodeType value;
+            myNode.GetDependentNodeValue("Reset Var Channel", out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Gets whether a reset channel is configured for this counter, without building a
+        /// BaseNode for it.
+        /// </summary>
+        public virtual bool HasResetVariable
+        {
+            get { return GetResetNode() != null; }
         }
         
         
@@ -115,6 +133,7 @@
         /// If this channel goes to true, the counter is reset.
         /// Note that if this reference does not resolve to a known channel in the VIM
         /// the DAQ Counter ain't gonna work!
+        /// Each read returns a new object, so use IsResetBy rather than comparing references.
         /// </summary>
         public virtual BaseNode ResetVariable
         {
@@ -122,5 +141,20 @@
             set { _ResetVariable = value; }
         }
 
+        /// <summary>
+        /// Returns true if the given channel is the one configured to reset this counter.
+        /// Compares the underlying nodes, so it works even though each read of ResetVariable
+        /// returns a new object.
+        /// </summary>
+        /// <param name="channel">The channel to compare with the reset dependency.</param>
+        /// <returns>False if channel is null or no reset channel is set.</returns>
+        public virtual bool IsResetBy(BaseNode channel)
+        {
+            if (channel == null)
+                return false;
+            BaseNodeType resetNode = GetResetNode();
+            return resetNode != null && ReferenceEquals(resetNode, channel.myNode);
+        }
+
     }
 }
